The optical level bar can show a reading that is no longer there. When Level goes back to null, for example because its binding is cleared, every segment keeps its last colours, so a dead channel still looks live. A segment also keeps its old colour when its field holds anything other than 0, 1 or 2. In both cases the bar should show the disconnected colour, so an operator never trusts a stale level. Values 0, 1 and 2 must look as they do now, and a bar never given a Level keeps its markup look. It is fine if LevelDisconnectBrush becomes required on every change.

The bar is painted entirely from the Level change callback. Nothing else in that path resets a segment, so whatever the callback leaves alone stays on screen. That is harmless as long as every change assigns all eight backgrounds, but there are two ways through the callback that do not.

The first is null. The callback reads Level, and if it is null it returns before touching any segment; the comment there even says so. Because the property metadata supplies no default value, null is also what Level falls back to when nothing provides a value any more. This is an ordinary situation in the program: the panel without a CCU calls ClearBinding on its CamLevel bar for exactly this property. If that bar was showing a reading, clearing the binding raises the callback with null, and the callback leaves the reading in place.

The second is a field value outside the known three. Each switch has cases for 0, 1 and 2 and no default, so a 3 in w1 leaves Warn1 with the colour of the previous Level. That is worse than it sounds, because the other seven segments do follow the new value, and the bar becomes a mixture of two readings with no sign that one segment is old.

Take a bar whose Level has w1 = 2, so Warn1 has LevelWarningOnBrush, and then set Level to null. Under the present lines the callback returns early and Warn1 still shows the warning as on. Under the new lines all eight segments get LevelDisconnectBrush before the null check returns, so the warning is gone. If the second Level is instead an object with w1 = 3, today Warn1 again stays on LevelWarningOnBrush; afterwards it shows LevelDisconnectBrush, while the other segments follow their own fields.

Both gaps have the same cause, namely that the callback assumes the earlier colours may stand. So I want one cure for both: begin every change by painting all eight segments with the disconnect brush, then let the fields override it. The null check moves behind that step and remains a plain early return. After this, no path through the callback can leave a colour that belongs to an earlier Level.

With that starting point, the case for 0 in each switch does nothing that has not already been done. I remove it from all eight, so the disconnect colour is decided in one place and 0, null and unknown values cannot drift apart later. A field of 0 still ends up with LevelDisconnectBrush, exactly as now, and a field of 1 still selects the off brush of its group, such as LevelCareOffBrush for Care1. Assigning a background twice within one callback should not flicker, since the callback runs to its end on the UI thread before WPF renders.

I considered adding a default label next to each case for 0. That would fix unknown values with few lines, but null would still need its own block painting eight segments, leaving two separate descriptions of the disconnected state. I also considered folding the eight switches into one helper that takes the field and two resource keys. It would be shorter overall, but it needs a declared parameter type for the fields and rewrites the on and off branches, which are correct today. For a bug fix I prefer to leave those branches alone.

For null, another candidate is calling ClearValue on each Background, to return to the look the bar has before any Level arrives. I decide against it. If the markup sets Background directly on the segments, that is a local value, and the first assignment from the callback has already replaced it; clearing would then expose some inherited or default background rather than the markup colour. The disconnect brush is the state the control already uses for a field of 0, and it is also the honest message when there is no level at all.

A bar that has never had a Level is not affected. Level starts as null, and staying null is no change, so the callback does not run and the markup look remains. The same goes for altering fields inside the current object, which still triggers no repaint. For a bar that gets a new binding, like CcuLevel in the level panel, a short spell of null before the first real value probably shows as disconnected and is then painted over when the value arrives, which is right.

One consequence deserves to be said openly. LevelDisconnectBrush is now looked up on every change, including null and a Level made only of 1s and 2s, where today it is needed only when some field is 0. FindResource throws on a missing key, so an application that lacks that key would now fail sooner. Any application that can show a disconnected segment already has to define it, so I accept this. In return, the brush is fetched once per change and shared by the eight segments, rather than looked up again for each field that is 0.

The comments have to follow, because three of them describe the old behaviour. The file header says any other value leaves the segment's colour unchanged, the note at the null check says null leaves every segment as it was, and the w1 example says 3 keeps the previous colour. Each should state the disconnect result instead. The summary on the callback stays true about the initial look, but it should add what happens when Level returns to null.

A test should create the control with the brushes in the application resources and look at the Background of the segments. It should set a Level of all 2s and then null, and expect LevelDisconnectBrush on all eight; set w1 = 2 and then a new object with w1 = 3, and expect the same brush on Warn1 only; and confirm that 0 and 1 give the disconnect and off brushes in each group. A last check on a fresh control, with no Level assigned, should find the backgrounds as the markup left them.

@@ -2,8 +2,8 @@
  * Paints an eight-segment level display from an OpticalLevelValue. Setting the Level dependency
  * property triggers a callback that colours the segments from top to bottom: two warning, three
  * caution and three OK. For each segment, a field value of 0 selects the disconnect brush, 1
- * selects the group's off brush and 2 selects its on brush. Any other value leaves that segment's
- * colour unchanged.
+ * selects the group's off brush and 2 selects its on brush. Any other value selects the disconnect
+ * brush as well, and so does a Level that returns to null, for all eight segments.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,25 +34,43 @@
 			new PropertyMetadata(OnLevelChanged));
 		
 		/// <summary>
+		/// Paints all eight segments with the disconnect brush, so that no colour from an earlier
+		/// Level remains.
+		/// </summary>
+		private static void PaintDisconnected(MsuOpticalLevelBarControl ctrl) {
+			SolidColorBrush brush = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
+			ctrl.Warn1.Background = brush;
+			ctrl.Warn2.Background = brush;
+			ctrl.Care1.Background = brush;
+			ctrl.Care2.Background = brush;
+			ctrl.Care3.Background = brush;
+			ctrl.Ok1.Background = brush;
+			ctrl.Ok2.Background = brush;
+			ctrl.Ok3.Background = brush;
+		}
+		
+		/// <summary>
 		/// The metadata gives no default, so Level starts as null and the segments keep their
-		/// markup look until a value is set. Assigning a value that WPF treats as equal to the
+		/// markup look until a value is set. When Level returns to null later, for example because
+		/// its binding is cleared, all segments show the disconnect brush.
+		/// Assigning a value that WPF treats as equal to the
 		/// current one raises no callback, so changing fields inside the current object does not
 		/// repaint the segments.
 		/// </summary>
 		private static void OnLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			MsuOpticalLevelBarControl ctrl = (MsuOpticalLevelBarControl)obj;
 			OpticalLevelValue data = (OpticalLevelValue)obj.GetValue(LevelProperty);
-			// A null Level leaves every segment as it was, rather than clearing it.
+			// Start from the disconnect colour, so that neither a null Level nor an unknown field
+			// value keeps the colour of an earlier Level.
+			PaintDisconnected(ctrl);
 			if (data == null) {
 				return;
 			}
-			// For example, w1 = 2 paints Warn1 with LevelWarningOnBrush, and w1 = 3 matches no
-			// case, so Warn1 keeps its previous colour. Each brush is looked up in the application
-			// resources on every change, and a missing key throws.
+			// Only 1 and 2 repaint a segment. For example, w1 = 2 paints Warn1 with
+			// LevelWarningOnBrush, while w1 = 0 and w1 = 3 match no case, so Warn1 stays
+			// disconnected. Each brush is looked up in the application resources on every change,
+			// and a missing key throws.
 			switch(data.w1) {
-				case 0:
-					ctrl.Warn1.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Warn1.Background = (SolidColorBrush)Application.Current.FindResource("LevelWarningOffBrush");
 					break;
@@ -61,9 +79,6 @@
 					break;
 			}
 			switch(data.w2) {
-				case 0:
-					ctrl.Warn2.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Warn2.Background = (SolidColorBrush)Application.Current.FindResource("LevelWarningOffBrush");
 					break;
@@ -74,9 +89,6 @@
 			// The three caution segments use the Care brush pair, with the same 0, 1 and 2
 			// meanings.
 			switch(data.c1) {
-				case 0:
-					ctrl.Care1.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Care1.Background = (SolidColorBrush)Application.Current.FindResource("LevelCareOffBrush");
 					break;
@@ -85,9 +97,6 @@
 					break;
 			}
 			switch(data.c2) {
-				case 0:
-					ctrl.Care2.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Care2.Background = (SolidColorBrush)Application.Current.FindResource("LevelCareOffBrush");
 					break;
@@ -96,9 +105,6 @@
 					break;
 			}
 			switch(data.c3) {
-				case 0:
-					ctrl.Care3.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Care3.Background = (SolidColorBrush)Application.Current.FindResource("LevelCareOffBrush");
 					break;
@@ -108,9 +114,6 @@
 			}
 			// The three OK segments use the Ok brush pair. Ok3 is the bottom row.
 			switch(data.o1) {
-				case 0:
-					ctrl.Ok1.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Ok1.Background = (SolidColorBrush)Application.Current.FindResource("LevelOkOffBrush");
 					break;
@@ -119,9 +122,6 @@
 					break;
 			}
 			switch(data.o2) {
-				case 0:
-					ctrl.Ok2.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Ok2.Background = (SolidColorBrush)Application.Current.FindResource("LevelOkOffBrush");
 					break;
@@ -130,9 +130,6 @@
 					break;
 			}
 			switch(data.o3) {
-				case 0:
-					ctrl.Ok3.Background = (SolidColorBrush)Application.Current.FindResource("LevelDisconnectBrush");
-					break;
 				case 1:
 					ctrl.Ok3.Background = (SolidColorBrush)Application.Current.FindResource("LevelOkOffBrush");
 					break;
